Callers of the problem reporter can say that a problem should be confirmed by the user, but the reporter ignores that hint. Someone running without a console sees nothing, and after an unhandled exception the program simply disappears.

Please add an opt-in setting on the reporter, off by default, that honours the hint. When it is on, such a report shows a message box with the reason, and says so if the program is about to close, before carrying on. Only one box may be open at a time; further reports go without one. With the setting off, nothing changes.

The three-argument report method takes hintToConfirm and hintToAbort, but only the second has any effect. It calls logException, then goes straight to the check on hintToAbort. Between those two steps nothing reads hintToConfirm, so a caller that passes true gets exactly what a caller passing false gets. The parameter promises something the reporter never does.

That matters most in handleThreadException, which calls report with both hints true. ApplicationContext attaches this handler to the Windows Forms ThreadException event, so it is the path for an unhandled failure in the user interface. The header comment says logException only writes to the console, and a desktop user rarely has one open. For that user the window vanishes without a word.

I can't simply start honouring the hint for everyone. The one-argument report also passes true for hintToConfirm, and its summary promises that it always returns immediately. Classes such as Hole, Leader and Symbol call that form for exceptions they have already dealt with, and some of those calls may well sit in code that runs often. Boxes appearing there unasked would be an unwelcome change. So the behaviour sits behind a public property, ConfirmReports, which starts as false and which the program turns on when it wants it.

Orb passes false for both hints, so it stays silent even with the property on. That is a good reason to test the hint and the setting together rather than let the setting override the hint: the caller still decides whether a problem deserves the user's attention, and the setting only decides whether the reporter acts on it.

Take an InvalidOperationException with the message "Bad radius" arriving at handleThreadException. Under the present lines it goes to logException and the program then exits, with nothing on screen. With ConfirmReports on, logException still runs first, then an error box shows "Bad radius", a blank line and "The program will close.", and the exit follows once the user presses OK. If the same exception goes through the one-argument report, the box has a warning icon and only the text "Bad radius", and the method returns afterwards. With the property off, both calls take the same path as now.

The reason needs some care, because several exception types here are wrappers. A TargetInvocationException has a message of its own that says little, so I take the message of its base exception; for RemoteException and WrappedException I take the message of targetException, and for LException and LRuntimeException getDefaultMessage. This is meant to agree with the reason logException prints, so a user reading out the box and a developer reading the console talk about the same problem. I leave out the type name and stack trace, since neither helps the person looking at the box.

The risk with any message box is that it keeps pumping window messages while it is open. If a repaint fails, reports the failure and opens a box, the repaint behind that box can fail again and open another, without end. I therefore keep a small marker, confirmationOpen, and claim it with Interlocked.CompareExchange before showing anything. A report that finds it taken returns from confirmReport without a box, after its details have already gone to logException. The interlocked call also covers two threads reporting at the same moment.

Locking on the instance would look like the obvious alternative, because log and flush already do that, but it is wrong here. The lock would be held for as long as the user leaves the box open, and every other thread that tries to log would wait. It would not even stop the repaint case, since a lock can be entered again by the same thread. One consequence of the marker remains: a second report that asks to abort while a box is open skips its own box and goes on to exit, closing the first one. I accept that, because holding back a fatal exit is a larger decision than this setting should make.

Showing the box can itself fail, for instance in a process without an interactive desktop, and the reason lookup throws if the exception is null. Both sit inside a try with an empty catch, so the abort step is still reached, and the finally block releases the marker so that later reports can show a box again. The comments need to follow as well: the one-argument report no longer always returns immediately once the setting is on, and the summary of the longer form should say when hintToConfirm counts.

A test should pin down that ConfirmReports is false on a new reporter and that report with hintToConfirm true then returns without waiting. It should also check that, with the property on, passing false for both hints still returns at once. The box is best checked by hand: the reason for a wrapped exception, the closing line only when aborting, and a second report from another thread that opens no second box.

@@ -4,7 +4,8 @@
  * opens the file, writes a session header and registers the reporter as an observer of the file,
  * so Update can write a "Continue session" header when the file signals it was closed. log and
  * flush share the file under a lock on this instance, while logException only writes to the
- * console. After terminate, logFile is null and log and flush do nothing.
+ * console. After terminate, logFile is null and log and flush do nothing. While ConfirmReports is
+ * set, report also shows a message box to callers that pass hintToConfirm.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,20 @@
         /// message always gets a time header.
         /// </summary>
         private long previousTime = 0L;
+
+        /// <summary>
+        /// When set, report shows a message box for callers that pass hintToConfirm and waits until
+        /// the user closes it. Off by default, so reporting never waits.
+        /// </summary>
+        public bool ConfirmReports
+        {
+            get { return confirmReports; }
+            set { confirmReports = value; }
+        }
+        private bool confirmReports = false;
+
+        // 1 while a report message box is open, otherwise 0.
+        private int confirmationOpen = 0;
 
 		/// <summary>
 		/// Passing null skips opening a file, so log and flush do nothing and only console
@@ -223,19 +238,27 @@
 		}
 
         
-        /// <summary>Reports exceptions that are handled by the caller.  Always returns immediately.</summary>
+        /// <summary>Reports exceptions that are handled by the caller.  Returns immediately unless
+        /// ConfirmReports is set, in which case it may wait for the user to close a message box.
+        /// </summary>
         virtual public void  report(Exception exception)
 		{
-			// Never exits, because hintToAbort is false.
+			// Never exits, because hintToAbort is false; hintToConfirm is true, so a box may show.
 			report(exception, true, false);
 		}
         
         /// <summary>Use this function to report an exception explicitly.  The program exits
-        /// when hintToAbort is set.
+        /// when hintToAbort is set.  hintToConfirm asks for a message box, which appears only while
+        /// ConfirmReports is set.
         /// </summary>
         virtual public void  report(Exception exception, bool hintToConfirm, bool hintToAbort)
 		{
 			logException(exception);
+
+            if (hintToConfirm && confirmReports)
+            {
+                confirmReport(exception, hintToAbort);
+            }
 
             if (hintToAbort)
             {
@@ -257,6 +280,45 @@
 		}
 
 
+        /// <summary>Shows the reason in a message box and waits for the user to close it.  A report
+        /// that arrives while a box is open gets none, so a failing repaint cannot pile up boxes.
+        /// </summary>
+        private void confirmReport(Exception exception, bool closing)
+        {
+            // Not a lock on this instance: log must stay usable while the box is open.
+            if (System.Threading.Interlocked.CompareExchange(ref confirmationOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same reason text as logException prints for each kind of exception.
+                string text = exception is RemoteException ? ((RemoteException)exception).targetException.Message
+                    : exception is WrappedException ? ((WrappedException)exception).targetException.Message
+                    : exception is TargetInvocationException ? exception.GetBaseException().Message
+                    : exception is LException ? ((LException)exception).getDefaultMessage()
+                    : exception is LRuntimeException ? ((LRuntimeException)exception).getDefaultMessage()
+                    : exception.Message;
+
+                if (closing)
+                {
+                    text += Environment.NewLine + Environment.NewLine + "The program will close.";
+                }
+
+                MessageBox.Show(text, "Problem report", MessageBoxButtons.OK,
+                    closing ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref confirmationOpen, 0);
+            }
+        }
+
+
         virtual public void  terminate()
 		{
             if (logFile != null)
